The built-in right and wrong feedback always lasts exactly one second, so a scene can only change its pacing by subclassing. Let designers set how long each outcome lasts, separately and per component, while existing scenes keep their present timing.

The two default coroutines, DoFeedbackRight and DoFeedbackWrong, log the outcome, yield a WaitForSeconds built from the literal 1, and then call EndFeedback. That literal is the whole problem: the pause is the only real content of the default feedback, and nothing on the component influences it. Someone who wants a brisk confirmation after a right answer and a longer pause after a wrong one has to override both coroutines just to alter a number.

I want two public float fields on the component, one per outcome, each starting at 1. A single shared value would be smaller, but the code already treats right and wrong as separate coroutines, and different pacing for the two is the most likely reason to touch this at all. additionalProperties is a free-form string hidden from the inspector, so putting a number in there would mean inventing a parsing convention and would still leave designers nothing to edit. Public fields fit the way the class already exposes data, and Unity serializes them without further work.

With the present lines a right answer and a wrong answer both wait 1 second. With the fields left alone both still wait 1 second, and components saved before the fields existed take the initial value of 1. With the right duration at 0.5 and the wrong one at 3, EndFeedback follows after about half a second and three seconds respectively. A value of 0 still goes through the yield, so the feedback ends on a later frame and never inside the call that starts the coroutine. I keep the yield unconditional for that reason.

Subclasses inherit the fields too, and they show up in their inspectors. FeedbackCharacter overrides both coroutines, so the values probably have no effect there, and the field comments should say that overriding coroutines set their own timing. The class comment promises a wait of one second and has to change with the behaviour. A play mode test should pin the default of one second for both outcomes, and then check that unequal values each affect only their own outcome.

@@ -2,7 +2,7 @@
  * Base quiz feedback component that reacts to a quiz answer by running a named coroutine and then
  * reports completion back to its Logic. SetLogic must be called first, because it is what marks
  * the feedback as initialized; until then StartFeedback ends the feedback at once and the Logic is
- * never notified. The default coroutines log the rating, wait one second and then call
+ * never notified. The default coroutines log the rating, wait the set duration and then call
  * EndFeedback, which calls Logic.OnFeedbackDone and then ResetFeedback. Subclasses override the
  * coroutines and the empty hooks to supply real feedback.
  */
@@ -14,6 +14,18 @@
 {
     [HideInInspector]
     public string additionalProperties;
+
+    /// <summary>
+    /// Seconds the default DoFeedbackRight waits before it ends the feedback. Subclasses that
+    /// override the coroutine set their own timing.
+    /// </summary>
+    public float rightFeedbackDuration = 1f;
+
+    /// <summary>
+    /// Seconds the default DoFeedbackWrong waits before it ends the feedback. Subclasses that
+    /// override the coroutine set their own timing.
+    /// </summary>
+    public float wrongFeedbackDuration = 1f;
 
     protected bool initialized;
     protected bool isActive;
@@ -140,14 +152,14 @@
     public virtual IEnumerator DoFeedbackRight()
     {
         Debug.Log(gameObject.name + " - RIGHT");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(rightFeedbackDuration);
         EndFeedback();
     }
 
     public virtual IEnumerator DoFeedbackWrong()
     {
         Debug.Log(gameObject.name + " - WRONG");
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(wrongFeedbackDuration);
         EndFeedback();
     }
 }
